The join-country table goes wrong when it is exported again with a different number of rows. A longer table fails partway through, and a shorter one keeps rows from the earlier export, so removed countries can still be found. A table holding zero rows also claims to have data. Each export should leave exactly its own number of rows, and a table without rows should report itself empty.

OnLogicExportXml creates mArrays only when the field is null, and then writes straight to mArrays[iRow]. That is right for the first export, but the row count is fixed from then on. iMaxRows arrives with every row and is ignored once any array exists. DataIsEmpty has a related gap: it asks only whether the field is null, so an array of length zero counts as loaded data. That state is realistic because mArrays is a SerializeField, and Unity's serializer does not keep a null array as null; it comes back with length zero. Whether this object goes through that path still has to be checked, but the attribute suggests it is meant to.

Take a table exported with 3 rows and then exported again with 5. Today the array keeps length 3, so rows 0 to 2 are overwritten and row 3 throws an IndexOutOfRangeException. In the other direction, 5 rows followed by 3, nothing throws, which is worse: slots 3 and 4 still hold countries from the earlier export. Callers look up countries by ID and use the dialogue and battle guide paths they get back, so a removed country would probably still resolve. With a zero-length array, DataIsEmpty returns false, and if row 0 is exported anyway, the write fails at index 0.

The cure is to make the array length follow iMaxRows on every call. Array.Resize does this in one step: it creates the array when the field is null, leaves it alone when the length already matches, and otherwise copies what fits into an array of the right size. In the examples, 3 to 5 gives five slots and row 3 is stored; 5 to 3 drops the two trailing rows at once; 0 to 3 gives three slots. I considered allocating a fresh array whenever the length differs, but that would blank every slot on the first row of a second export. Keeping the overlapping rows means each stays usable until its replacement arrives. Clearing on row 0 would also work, but only if rows always arrive in order, which nothing here guarantees.

DataIsEmpty then needs to treat length zero like null. This cannot misreport a table that has been exported, since storing even one row needs a length of at least one. The visible difference is that a zero-length table now answers true, so code that loads on that answer probably gets its chance to do so. When a table grows, the added slots are null until their rows arrive, just as all slots are during a first export today, so lookups still belong after the export has finished.

Tests should export 3 rows and then 5, and check that the last new row is found. They should export 5 and then 3, and check that an ID present only in the dropped rows is no longer found. A repeat export with the same count should simply replace the rows, and DataIsEmpty should be true for both null and zero-length arrays and false after a row is stored.

@@ -4,6 +4,7 @@
  * Every lookup scans from the first row, stops at the first match, and returns null when nothing
  * matches or no rows are loaded.
  */
+using System;
 using Civilization.Lanuch.XML;
 using UnityEngine;
 
@@ -16,17 +17,26 @@
         private DJoinCountryInfo[] mArrays;
         public string FileName { get { return GetXMLName("JoinCountry"); } }
 
+        /// <summary>
+        /// Stores one row. The array is kept at exactly iMaxRows slots, so the table can be exported
+        /// again with a different row count.
+        /// </summary>
         override public void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
         {
-            if (mArrays == null)
-                mArrays = new DJoinCountryInfo[iMaxRows];
+            // Creates the array on the first export and does nothing while the count stays the same.
+            // A longer table gets room for its extra rows, a shorter one drops the old trailing rows.
+            Array.Resize(ref mArrays, iMaxRows);
 
             mArrays[iRow] = new DJoinCountryInfo(table);
         }
 
+        /// <summary>
+        /// A zero-length array counts as empty too, because Unity restores an unset serialized
+        /// array with length zero instead of null.
+        /// </summary>
         override public bool DataIsEmpty()
         {
-            return mArrays == null;
+            return mArrays == null || mArrays.Length == 0;
         }
 
         override public void Destroy()
